Registering a Linux service a second time under the same name, for example after the server moves to a new folder, writes a new unit file but leaves the already running process untouched. The report still ends by saying the service is created and running, although the old configuration is what runs. Registering again should put the new unit file into effect, accepting a short interruption of the running service, and the report should show whether systemd took it up. It must not claim success when that failed. First-time registration should keep working, and the existing report texts should stay.

The present sequence writes the unit file, runs `systemctl enable`, runs `systemctl start`, and then looks for an "active (running)" line in the status output. For a name that systemd has never seen, this is right: nothing is running, so `start` launches the server from the file that has just been written. The trouble begins when the same name is registered again while its service is up.

`systemctl start` on a unit that is already active does nothing and exits with zero. The report therefore gets "Starting service ... Done" although no process has been launched. The status check that follows finds "active (running)", because the old process is still there, and the last branch appends the line ending in "has been successfully created and running." Every message looks good, and yet the server still runs from whatever the earlier unit file said.

Take a first call with the name Demo and the executable /opt/demo-1/server, followed by a second call with the same name and /opt/demo-2/server. The name is lowercased, so both calls concern the unit demo. Under the present lines the second call issues `systemctl start` for demo, gets zero back, and reports success while /opt/demo-1/server keeps running. The new path only matters after a reboot or after the old process exits.

With the new lines the second call first runs `systemctl daemon-reload`, then enables, then runs `systemctl restart` for demo. systemd stops the process from /opt/demo-1 and launches /opt/demo-2/server. The status check now sees the new process, so the closing success line is true. The report also gains one entry ahead of the enabling one, "Reloading systemd unit files ... Done".

I choose `restart` over asking first whether the unit is active and then picking `start` or `restart`. `restart` launches a stopped unit just as `start` does, so a first registration behaves as before without a branch, and there is no gap between asking and acting. The price is that registering a running service with identical details now interrupts it briefly. I accept that, because registering again is a request to apply the registration, and an executable replaced at the same path also needs a new process.

The explicit reload needs a word, because `systemctl enable` normally makes systemd reload its configuration as a side effect. I do not want to lean on that. The present code carries on when enabling fails, and in that case the side effect may never happen, so a restart could bring the service back with the definition systemd had in memory. A reload of its own, directly after the write, makes the order plain and gives a failure its own place in the report.

Changing the commands is not quite enough, because the final check only asks whether something is running. If the caller lacks the rights to restart the unit, the old process survives and the status check still passes. The present code has the same contradiction with `start`: it can write "ERROR: Starting service failed" and then the success line right below it. So I keep the results of the reload and the restart, and the success line appears only when both worked.

When the service is running but one of those two steps failed, the report says "ERROR: Service is running but may not be using the new unit file." The wording is cautious on purpose. After a failed reload, `enable` may still have refreshed the configuration, so I cannot claim that the old file is certainly in use. A failed enable does not count here, since it concerns starting at boot and not which definition the current process came from. Its own error entry remains, and the service can rightly be called running.

With a third step, the pattern of title, command, error or "Done" would stand in the method three times. I move it into a private `RunStep` that also returns whether the command succeeded, which is exactly what the last check needs. The titles and failure texts for enabling and starting are passed in so that the output reads as it does today. I keep "Starting service" as the title even though the command is `restart`, because anyone who reads or matches the report has no reason to see that text change.

I keep the policy of attempting every step even after a failure. Stopping after a failed reload would be defensible, but a first registration may still succeed at that point, since systemd can load a unit it does not yet know when asked to start it. One thing still has to be checked: `restart` waits for the old process to stop, so a server that is slow to shut down makes that call longer than `start` ever was. If `RunInBash` has a time limit of its own, it should leave room for that.

The comment at the top needs to follow, because it lists the steps and says that the service is started. The sleep before the status check keeps its purpose, and its comment stays true for a restarted service. As far as I know, the existing tests call `Register` with bad arguments and expect an exception. Those calls never reach these steps, so they get the same result.

A test should use a fake command service that records its commands, and pin the order: reload, enable, restart, status. With every command returning zero, the report should contain three "Done" entries and the success line. With the restart returning nonzero and the status check zero, it should contain the starting error and the new warning, and not the success line; the same holds for a failed reload. With only enabling failing, the success line should still be there. With the status check failing, "ERROR: Service is not running. Check server logs." should win whatever happened earlier.

@@ -1,8 +1,9 @@
 /*
  * Registers a server executable as a systemd service. It writes a unit file named after the
- * lowercased service name, then enables the service, starts it and checks that it is running, all
- * through bash commands. The method returns a readable progress report. Only argument validation
- * throws. Command failures are written into the report.
+ * lowercased service name, makes systemd reload its unit files, then enables the service, restarts
+ * it and checks that it is running, all through bash commands. Registering a name again therefore
+ * moves a running service onto its new unit file. The method returns a readable progress report.
+ * Only argument validation throws. Command failures are written into the report.
  */
 using System;
 using System.IO;
@@ -76,32 +77,37 @@
             // permission to write there.
             m_Writer.Write(path, contents);
 
-            outputStr.Append("Enabling service to start automatically after (re)boot ... ");
+            // systemd keeps unit definitions in memory. Without a reload it could go on using the
+            // definition from an earlier registration of the same name.
+            var unitReloaded = RunStep(outputStr,
+                "Reloading systemd unit files",
+                "Reloading systemd unit files failed",
+                "systemctl daemon-reload");
+
+            RunStep(outputStr,
+                "Enabling service to start automatically after (re)boot",
+                "Enabling service failed",
+                $"systemctl enable {quotedServiceName}");
+
+            // "start" does nothing when the service is already running, which would leave the old
+            // process in place. "restart" replaces it, and simply starts a stopped service.
+            var serviceRestarted = RunStep(outputStr,
+                "Starting service",
+                "Starting service failed",
+                $"systemctl restart {quotedServiceName}");
+
             string output;
-            if (m_CmdService.RunInBash($"systemctl enable {quotedServiceName}", out output) != 0)
-            {
-                outputStr.AppendLine($"ERROR: Enabling service failed: {output}");
-            }
-            else
-            {
-                outputStr.AppendLine("Done");
-            }
-
-            outputStr.Append("Starting service ... ");
-            if (m_CmdService.RunInBash($"systemctl start {quotedServiceName}", out output) != 0)
-            {
-                outputStr.AppendLine($"ERROR: Starting service failed: {output}");
-            }
-            else
-            {
-                outputStr.AppendLine("Done");
-            }
 
             // The one-second sleep gives systemd time to start the service. grep exits nonzero
             // when no "active (running)" line appears, and that is reported as not running.
             if (m_CmdService.RunInBash($"sleep 1; systemctl status {quotedServiceName} | grep -A3 \"active (running)\"", out output) != 0)
             {
                 outputStr.AppendLine("ERROR: Service is not running. Check server logs.");
+            }
+            else if (!unitReloaded || !serviceRestarted)
+            {
+                // The running process may be left over from an earlier registration.
+                outputStr.AppendLine("ERROR: Service is running but may not be using the new unit file.");
             }
             else
             {
@@ -110,5 +116,22 @@
 
             return outputStr.ToString();
         }
+
+        // Runs one command and adds its outcome to the report, either "title ... Done" or
+        // "title ... ERROR: failure: output". Returns true when the command succeeded.
+        bool RunStep(StringBuilder report, string title, string failure, string command)
+        {
+            report.Append(title + " ... ");
+
+            string output;
+            if (m_CmdService.RunInBash(command, out output) != 0)
+            {
+                report.AppendLine($"ERROR: {failure}: {output}");
+                return false;
+            }
+
+            report.AppendLine("Done");
+            return true;
+        }
     }
 }
